The string-length and substring functions measure text in UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji, therefore counts as two, shifts every later position by one, and can be cut in half, leaving a lone surrogate in the result. Both functions should treat such a character as one position and never split it. Substring should also return an empty string when the start is negative infinity and the length is positive infinity, where today the outcome rests on casting NaN to an integer. Results for other text should stay as they are.

StringLengthFunction returns the Length of the argument's string, or of the context's ylahjn when there is no argument. Length in .NET is the number of UTF-16 code units. For most text that equals the number of characters, but anything above U+FFFF is stored as a surrogate pair and adds two. The function's job is to report how long a string is to whoever writes the expression, and that person thinks in characters, so the answer is wrong for emoji, many historic scripts and some rarer ideographs.

SubstringFunction has the same flaw in a more harmful form. It compares the start with lhs.Length, caps the length at lhs.Length - n, and passes both numbers straight to string.Substring. Every one of those steps treats a code unit as a position. So the start can land on the second half of a pair, and the end can fall between the halves. The result is then not merely the wrong slice but a malformed string, which may turn into a replacement character or an encoding error once it is written out.

Take the text made of a, U+1F600 and b. It has three characters and four code units. Today string-length gives 4; it should give 3. Now take a zero-based start of 1, meaning n after the subtraction, and a length of 1. Neither the past-the-end test nor the cap applies, so the present code returns Substring(1, 1), a lone high surrogate. With positions counted in characters, the start maps to index 1 and the end to index 3, and the whole emoji comes back.

The form without a length goes wrong in the same way. With n at 2 on that text, the present code returns everything from index 2, which is the low surrogate followed by b. Counting characters, two positions cover three code units, so the slice starts at index 3 and gives just b. With n at 3, today's test asks whether 4 is at most 3, finds it is not, and returns b. Three characters in the text mean that a start of 3 is already past the end, so the right answer is an empty string.

The two functions have to change together. Expressions routinely combine them, for instance by taking the last few characters with a start computed from string-length. If only one of them counted characters, such an expression would break for exactly the text I want to repair, and in a subtler way than it does now. Sharing one definition of a character between them is what keeps the arithmetic consistent.

That definition is small: a high surrogate directly followed by a low surrogate is one character, and everything else is one character per code unit. char.IsSurrogatePair with a string and an index answers precisely this question, and it returns false at the last index instead of reading beyond the end. An unpaired surrogate in already damaged input therefore counts as one and is carried through unchanged. I do not want these functions to reject or repair such input, because they accept it today.

I considered StringInfo and its text elements, which are also in the standard library. They group combining marks with their base letter, so an e followed by a combining acute would go from 2 to 1. That is a different notion of length and would alter results for text that has no surrogates at all. Code points are the narrower correction: only strings containing a pair can give a different count.

Another option is to keep the code-unit arithmetic and nudge the start or end off the middle of a pair. That would avoid lone surrogates, but positions after the pair would still be off by one, and the adjusted length would disagree with string-length. I prefer to leave the window arithmetic in the units the expression uses, and turn the two final positions into string indexes only when the slice is taken.

So the window logic keeps its shape. The character count takes the place of lhs.Length in the past-the-end test and in the cap, and a small forward walk converts the start, and then the length from that start, to indexes. The end index can only fall on a character boundary because the walk moves by whole characters. The casts to int remain where they are in effect, so a fractional value, if one ever reaches them, truncates as it does now.

There is one more hole in the same window calculation. When n is negative, the length becomes n + number and is tested with number <= 0.0. If n is negative infinity and number is positive infinity, the sum is NaN, and the comparison is false. The cap comparison is false as well, so NaN is cast to int and handed to Substring. C# leaves the value of that cast unspecified; where it comes out as int.MinValue, Substring throws ArgumentOutOfRangeException. Asking instead whether the sum is not greater than zero catches NaN and agrees with the old test for every ordinary number.

I would rather settle that case explicitly than let it be absorbed by the index walk. A negative count would simply not advance, so the result might happen to be empty, but only because of what the cast yields on a given runtime. Nothing else about infinities needs attention: a negative infinite start with a finite length still sums to negative infinity and returns empty, and an infinite length from an ordinary start is still capped at what remains.

Plain text must come out as before. For "hello" with n at 1 and a length of 10, the count is 5, the length is capped at 4, the walk gives indexes 1 and 5, and the result is "ello" either way. With n at -2 and a length of 5, the length becomes 3 and the start 0, giving "hel" under both. The price is a linear scan for the count and a partial one for each index, which is modest beside the evaluation and copying already involved. The third argument is still evaluated only after the start has passed its test.

The comment above the window calculation needs to say which unit it uses, since its phrase about remaining characters is only now literally true. The overview at the head of the file should say so too. Translate also works on individual characters and probably deserves the same question, but its behaviour would have to be checked separately, and I am not folding it in here. The program also wraps expressions in a call of the String function type; that is neither of the two functions I touch.

Tests should pin the length of the three-character example at 3, with and without an argument, and the slices at its start, on the pair, just after it and past the end. A negative start over a pair is worth one case: with n at -2 and a length of 5, today's result stops after the emoji, while the correct one is the entire text. I would add an unpaired surrogate, which must count as one and survive slicing, the opposite infinities giving an empty string, and a few plain strings to hold the existing results in place.

@@ -4,6 +4,9 @@
  * the same context, and several fall back to the ylahjn of context.yblckl when given no argument.
  * xrevaj passes a visitor to every argument, xrevag copies the call argument by argument, and
  * xrevak writes the call followed by its arguments.
+ *
+ * StringLength and Substring count characters rather than UTF-16 code units: a surrogate pair takes
+ * one position and is never split.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -148,13 +151,15 @@
 
     private string SubstringFunction(ofoxdd context) {
       string lhs = this.argumentList[0].xrevaf(context).ToString();
-      // The start is the converted second argument less ofoxdg.ayct(25), and a NaN start or one at
-      // or past the end returns empty. A negative start shortens the length by its overshoot:
-      // start -2 with length 5 becomes start 0, length 3. The length is then capped at the
-      // remaining characters, so "hello" from 1 with 10 gives "ello". Both values truncate when
-      // cast.
+      // Start and length are counted in characters, with a surrogate pair as one, and are turned
+      // into string indexes only when the slice is taken. The start is the converted second
+      // argument less ofoxdg.ayct(25), and a NaN start or one at or past the end returns empty. A
+      // negative start shortens the length by its overshoot: start -2 with length 5 becomes start
+      // 0, length 3. The length is then capped at the remaining characters, so "hello" from 1 with
+      // 10 gives "ello". Both values truncate when cast.
       double n = ofoxch.lmwtfh(ofoxch.lmwtfh(this.argumentList[1].xrevaf(context))) - ofoxdg.ayct(25);
-      if (double.IsNaN(n) || lhs.Length <= n)
+      int characterCount = CountCharacters(lhs);
+      if (double.IsNaN(n) || characterCount <= n)
         return string.Empty;
       if (this.argumentList.Count == 3) {
         double number = ofoxch.lmwtfh(ofoxch.lmwtfh(this.argumentList[2].xrevaf(context)));
@@ -162,25 +167,70 @@
           return string.Empty;
         if (n < 0.0) {
           number = n + number;
-          if (number <= 0.0)
+          // Negated so that a NaN sum, which a start of negative infinity and an infinite length
+          // give, returns empty as well.
+          if (!(number > 0.0))
             return string.Empty;
           n = 0.0;
         } else if (number < 0.0) {
           return string.Empty;
         }
-        if (number > lhs.Length - n)
-          number = lhs.Length - n;
-        return lhs.Substring((int) n, (int) number);
+        if (number > characterCount - n)
+          number = characterCount - n;
+        int startIndex = SkipCharacters(lhs, 0, (int) n);
+        int endIndex = SkipCharacters(lhs, startIndex, (int) number);
+        return lhs.Substring(startIndex, endIndex - startIndex);
       }
       if (n < 0.0)
         n = 0.0;
-      return lhs.Substring((int) n);
-    }
-
+      return lhs.Substring(SkipCharacters(lhs, 0, (int) n));
+    }
+
+    /// <summary>
+    /// Length in characters, the same unit SubstringFunction uses for its start and length, so the
+    /// result of one can be used to compute the arguments of the other.
+    /// </summary>
     private double StringLengthFunction(ofoxdd context) {
       if (this.argumentList.Count > 0)
-        return this.argumentList[0].xrevaf(context).ToString().Length;
-      return context.yblckl.ylahjn.Length;
+        return CountCharacters(this.argumentList[0].xrevaf(context).ToString());
+      return CountCharacters(context.yblckl.ylahjn);
+    }
+
+    /// <summary>
+    /// Counts the characters of a string. "a", U+1F600 and "b" together are three characters,
+    /// although the string holds four UTF-16 code units.
+    /// </summary>
+    private static int CountCharacters(string text) {
+      int count = 0;
+      int index = 0;
+      while (index < text.Length) {
+        index += CharacterWidth(text, index);
+        ++count;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the string index reached by moving the given number of characters forward from
+    /// index, stopping at the end of the string. If index is at the start of a character, so is
+    /// the result, unless it is the end.
+    /// </summary>
+    private static int SkipCharacters(string text, int index, int count) {
+      while (count > 0 && index < text.Length) {
+        index += CharacterWidth(text, index);
+        --count;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Code units taken by the character at index: 2 for a high surrogate directly followed by a
+    /// low one, and 1 for anything else, including an unpaired surrogate.
+    /// </summary>
+    private static int CharacterWidth(string text, int index) {
+      if (char.IsSurrogatePair(text, index))
+        return 2;
+      return 1;
     }
 
     /// <summary>
